Columns read over an Oracle ODBC connection come out with the wrong types. The numeric type code is not understood as an ODBC code: every such column resolves to a String DbType, and the SSIS type is wrong for several codes, so a NUMERIC becomes a time, a BIGINT becomes bytes and a DATE becomes a one-byte integer. We need both the DbType and the SSIS type to follow what the ODBC driver actually reports for numbers, text, binary, dates and times, and to agree with each other, because generated packages are built from them. Oracle's own provider codes must keep mapping as they do.

The class serves Oracle through System.Data.Odbc, and the selector in the program constructs it with the assembly-qualified name of OdbcConnection. So the ProviderType that arrives on a column from a reader's schema is an OdbcType value: a small number such as 6 for Decimal, 7 for Numeric or 22 for VarChar. Nothing in the type mapping says so, and that is the root of the trouble.

GetColumnDbType hands any ProviderType other than -1 to ToDbTypeFromOracleDbType. That method is keyed on the codes of Oracle's own data provider, where the interesting number code is 107, and its summary says it returns String for any code not listed. OdbcType stops at 24, so no ODBC code ever matches. A decimal, a timestamp and a raw column all come back as String.

ConvertToSsisDataType is a different kind of wrong. It switches on bare numbers, and a good part of them do fit OdbcType: 6 gives DbNumeric, 8 gives DbDouble, 12 gives DbNText, 14 gives DbSingle, 22 gives DbStr. Others plainly belong to some other numbering. Code 1 gives DbBytes although it is BigInt, 7 gives DbTime although it is Numeric, 10 gives DbInt64 although it is Int, 23 gives DbUI1 although it is Date, and 24 gives DbInt16 although it is Time. Codes 17 and 20, SmallInt and TinyInt, have no label and fall to the branch that looks at DataType, which is String for them.

Take a column reported with code 7, precision 12 and scale 2. Today GetColumnDbType returns String, and ConvertToSsisDataType matches case 7, zeroes precision and scale and returns DbTime. A money column turns into a time of day with its size lost. With the codes read properly, the first call returns Decimal and leaves 12 and 2 alone, and the second restores RawPrecision and RawScale and returns DbNumeric.

A second example is code 23. The present answer is String for the DbType and DbUI1 for SSIS, a one-byte unsigned integer for a date. I want DateTime and DbTimeStamp. Oracle's DATE type carries a time of day, so treating it as a pure calendar date could drop the hours; a timestamp with scale 0 loses nothing. SmallDateTime gets the same answer, since it too is a date with a time and no fraction.

The natural shape is a second mapping beside the existing one, not new labels inside it. ToDbTypeFromOracleDbType is public and its numbers have a coherent meaning of their own, so mixing OdbcType values into it would recreate the confusion I am trying to remove from the SSIS switch. A private ToDbTypeFromOdbcType that returns null for a code it does not handle lets GetColumnDbType try it first and then fall through to the existing table. The two ranges do not overlap, so a column with code 107 still reaches the same method with the same arguments, because the ref values are only touched on a match.

In both places I spell the labels as OdbcType members. The present literals hide the mistake: nobody reading case 23 next to DbUI1 can tell that it is a date, whereas OdbcType.Date next to DbUI1 looks wrong at once. The switch in ConvertToSsisDataType works on an int, so the labels need a cast, but a cast of an enum member is a constant and the compiler still rejects duplicates. That is a useful guard when so many codes change places.

For exact numerics I do not copy the narrowing that code 107 applies, where small whole numbers become Byte, Int16 or Int32. The SSIS side already answers DbNumeric with the raw precision and scale for Decimal, and Numeric now joins it. If the DbType narrowed while the SSIS type did not, the two answers for one column would disagree, and agreement is half of what is wanted. Decimal for both codes, size untouched, is the consistent choice.

Integer and floating codes go the other way. A driver may report a precision for an Int or a Double, but it means nothing on those types, and the existing Double branch on the SSIS side already clears it. So the new mapping zeroes precision and scale for them, GetColumnDbType writes that back as it does for Byte today, and the SSIS branches for BigInt, Int, SmallInt and TinyInt clear them as well, so the outcome does not depend on which method runs first.

Timestamps need a little care. The SSIS branch for code 5 splits on RawPrecision: above 23 the result is DbTimeStamp2, otherwise DbTimeStamp. The DbType should split at the same point, so 26 gives DateTime2 and 19 gives DateTime. I give that limit one name and use it in both methods so they cannot drift apart. The new mapping must compare the raw precision and not the working one, because the SSIS branch overwrites Precision with RawScale; a later call to GetColumnDbType on the same column would otherwise change its mind.

Text and binary codes already have sensible SSIS results, so there I only rename labels: Char and VarChar stay DbStr, NChar and NVarChar stay DbWStr with their length doubled, and Text, NText and Image keep their zeroed length. What changes is the DbType beside them. VarChar and Text become AnsiString, Char becomes AnsiStringFixedLength, NChar becomes StringFixedLength, and the binary codes become Binary. NVarChar and NText remain String, which happens to be right already.

Three OdbcType members stay out: Bit, UniqueIdentifier and Timestamp, the last being a binary row version and not a date. Oracle has no column types that match them, so a driver should probably never report them, and they keep the String fallback they have now. The SSIS switch also carries labels 25, 27, 28 and 30, which are not OdbcType values at all. They clash with nothing, so I leave their results alone and say in a comment what they are not.

There is a visible consequence for callers: GetColumnDbType stops answering String for nearly everything. Code that compares on String for ODBC columns would notice, and whether any does still has to be checked. I think it is the right outcome regardless, since the old answer carried no information. The new using directive for System.Data.Odbc brings no new dependency, as the program already refers to OdbcConnection by type.

Tests should pin each handled code to its pair of results, above all the codes that change sides: 1 to Int64 and DbInt64, 7 to Decimal and DbNumeric, 10 to Int32 and DbInt32, 17 to Int16 and DbInt16, 20 to Byte and DbUI1, 23 to DateTime and DbTimeStamp, 24 to Time and DbTime. The timestamp boundary deserves raw precisions 23 and 24. One case should call GetColumnDbType again after the SSIS conversion and expect the same answer, and one should confirm that 107 still narrows precision 2, scale 0 to Byte.

@@ -5,13 +5,15 @@
  * and table lists into IN lists of UNISTR literals. Other builders either embed values escaped by
  * EscapeSqlLiteral or leave :schema and :table placeholders for the caller to bind.
  * ParseCommandSchemaTable turns a result-set schema DataTable into column specifications.
- * GetColumnDbType then picks a DbType from the numeric provider type, or from the raw type name
- * when that is -1, and ConvertToSsisDataType picks the SSIS type, rewriting length, precision and
- * scale on the column as it goes.
+ * GetColumnDbType then picks a DbType from the numeric provider type, read first as an OdbcType
+ * code and then as a code of Oracle's own data provider, or from the raw type name when that is
+ * -1. ConvertToSsisDataType picks the SSIS type from the same OdbcType codes, rewriting length,
+ * precision and scale on the column as it goes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Odbc;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,12 @@
         /// caller supplied.
         /// </summary>
         private const string InvariantName = "System.Data.Odbc";
+
+        /// <summary>
+        /// Highest raw precision of an OdbcType.DateTime column that still counts as a plain
+        /// timestamp. Anything above it becomes DateTime2 and DbTimeStamp2.
+        /// </summary>
+        private const int MaxTimeStampPrecision = 23;
 
         /// <summary>
         /// Oracle Provider constructor
@@ -462,7 +470,7 @@
         /// <param name="columnTypeSpecification">Column to obtain the <see cref="DbType">DbType</see> for.</param>
         public override DbType? GetColumnDbType(IColumnTypeSpecification columnTypeSpecification)
         {
-            // Copied into locals because ToDbTypeFromOracleDbType takes them by ref; afterwards
+            // Copied into locals because the mapping methods take them by ref; afterwards
             // precision and scale are written back to the column, but length is not.
             var length = columnTypeSpecification.Length;
             var precision = columnTypeSpecification.Precision;
@@ -472,7 +480,15 @@
             // ProviderType.
             if (columnTypeSpecification.ProviderType != -1)
             {
-                var result = ToDbTypeFromOracleDbType(
+                // An ODBC driver reports OdbcType codes, so that table is tried first. It returns
+                // null, leaving precision and scale alone, for the codes of Oracle's own provider.
+                var odbcResult = ToDbTypeFromOdbcType(
+                    columnTypeSpecification.ProviderType,
+                    columnTypeSpecification.RawPrecision,
+                    ref precision,
+                    ref scale);
+
+                var result = odbcResult ?? ToDbTypeFromOracleDbType(
                     columnTypeSpecification.ProviderType, 
                     ref length, 
                     ref precision, 
@@ -505,7 +521,76 @@
         }
 
         /// <summary>
-        /// Maps the numeric provider type codes to DbType through a fixed table, returning String
+        /// Maps the OdbcType codes that System.Data.Odbc reports as ProviderType to DbType, in
+        /// step with the SSIS types chosen by ConvertToSsisDataType. Integer and floating point
+        /// codes zero precision and scale. Returns null, with both left untouched, for any code
+        /// not handled here.
+        /// </summary>
+        private static DbType? ToDbTypeFromOdbcType(int odbcType, int rawPrecision, ref int precision, ref int scale)
+        {
+            switch ((OdbcType)odbcType)
+            {
+                case OdbcType.BigInt:
+                    precision = 0;
+                    scale = 0;
+                    return DbType.Int64;
+                case OdbcType.Int:
+                    precision = 0;
+                    scale = 0;
+                    return DbType.Int32;
+                case OdbcType.SmallInt:
+                    precision = 0;
+                    scale = 0;
+                    return DbType.Int16;
+                case OdbcType.TinyInt:
+                    precision = 0;
+                    scale = 0;
+                    return DbType.Byte;
+                case OdbcType.Real:
+                    precision = 0;
+                    scale = 0;
+                    return DbType.Single;
+                case OdbcType.Double:
+                    precision = 0;
+                    scale = 0;
+                    return DbType.Double;
+                // Not narrowed to integer types, because the SSIS type is always DbNumeric.
+                case OdbcType.Decimal:
+                case OdbcType.Numeric:
+                    return DbType.Decimal;
+                // Uses the raw precision, since ConvertToSsisDataType overwrites the other one.
+                case OdbcType.DateTime:
+                    return rawPrecision > MaxTimeStampPrecision ? DbType.DateTime2 : DbType.DateTime;
+                // An Oracle DATE carries a time of day, so DbType.Date would lose part of it.
+                case OdbcType.Date:
+                case OdbcType.SmallDateTime:
+                    return DbType.DateTime;
+                case OdbcType.Time:
+                    return DbType.Time;
+                case OdbcType.Char:
+                    return DbType.AnsiStringFixedLength;
+                case OdbcType.VarChar:
+                case OdbcType.Text:
+                    return DbType.AnsiString;
+                case OdbcType.NChar:
+                    return DbType.StringFixedLength;
+                case OdbcType.NVarChar:
+                case OdbcType.NText:
+                    return DbType.String;
+                case OdbcType.Binary:
+                case OdbcType.VarBinary:
+                case OdbcType.Image:
+                    return DbType.Binary;
+                // Bit, UniqueIdentifier and Timestamp (a binary row version) have no Oracle column
+                // type behind them and are left to the caller's fallback.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the type codes of Oracle's own data provider, 101 to 133, to DbType. OdbcType codes
+        /// are handled by ToDbTypeFromOdbcType instead. The table is fixed and returns String
         /// for any code not listed. Only code 107 reads or changes the ref arguments;
         /// isByteSemantic does not affect any result.
         /// </summary>
@@ -631,8 +716,9 @@
         /// </param>
         public override SsisDataType ConvertToSsisDataType(IColumnTypeSpecification column, bool useRawDataTypeModifiers)
         {
-            // Switches on the numeric provider type first and uses DataType only for unlisted
-            // codes. Several branches rewrite Length, Precision or Scale on the column itself, so
+            // Switches on the numeric provider type first, which an ODBC driver reports as an
+            // OdbcType code, and uses DataType only for unlisted codes. Several branches rewrite
+            // Length, Precision or Scale on the column itself, so
             // the column is changed as a side effect of the call.
             var length = column.Length;
             var precision = column.Precision;
@@ -640,57 +726,65 @@
 
             switch (column.ProviderType)
             {
-                case 1:
+                case (int)OdbcType.BigInt:
+                    column.Precision = 0;
+                    column.Scale = 0;
+                    return SsisDataType.DbInt64;
+                case (int)OdbcType.Binary:
                     return SsisDataType.DbBytes;
-                case 2:
-                    return SsisDataType.DbBytes;
-                case 23:
+                case (int)OdbcType.TinyInt:
+                    column.Precision = 0;
+                    column.Scale = 0;
                     return SsisDataType.DbUI1;
-                case 4:
+                case (int)OdbcType.Char:
                     return SsisDataType.DbStr;
-                case 8:
+                case (int)OdbcType.Double:
                     column.Precision = 0;
                     column.Scale = 0;
                     return SsisDataType.DbDouble;
                 // Precision and scale are reset from the raw values, replacing any adjustment
-                // GetColumnDbType made earlier.
-                case 6:
+                // made to the column earlier.
+                case (int)OdbcType.Decimal:
+                case (int)OdbcType.Numeric:
                     column.Precision = column.RawPrecision;
                     column.Scale = column.RawScale;
                     return SsisDataType.DbNumeric;
+                // 30, like 25, 27 and 28 below, is not an OdbcType value.
                 case 30:
                     return SsisDataType.DbDouble;
-                case 10:
-                    return SsisDataType.DbInt64;
-                case 9:
+                case (int)OdbcType.Int:
+                    column.Precision = 0;
+                    column.Scale = 0;
+                    return SsisDataType.DbInt32;
+                case (int)OdbcType.Image:
                     column.Length = 0;
                     return SsisDataType.DbImage;
                 case 27:
                     return SsisDataType.DbInt16;
                 case 28:
                     return SsisDataType.DbInt32;
-                case 7:
+                case (int)OdbcType.Time:
                     column.Precision = 0;
                     column.Scale = 0;
                     return SsisDataType.DbTime;
-                case 18:
+                case (int)OdbcType.Text:
                     column.Length = 0;
                     return SsisDataType.DbText;
-                // Length is doubled for this code and for code 13 below, so 50 becomes 100.
-                case 11:
+                // Length is doubled for NChar and for NVarChar below, so 50 becomes 100.
+                case (int)OdbcType.NChar:
                     column.Length = column.Length * 2;
                     return SsisDataType.DbWStr;
-                case 13:
+                case (int)OdbcType.NVarChar:
                     column.Length = column.Length * 2;
                     return SsisDataType.DbWStr;
-                case 21:
+                case (int)OdbcType.VarBinary:
                     return SsisDataType.DbBytes;
                 // Precision is taken from RawScale. RawPrecision above 27 fixes Scale at 7; from
                 // 24 to 27 Scale is RawPrecision - 20, so 26 gives 6, and both give DbTimeStamp2.
                 // Up to 23, Scale is 0 and the result is DbTimeStamp.
-                case 5:
+                case (int)OdbcType.DateTime:
                     column.Precision = column.RawScale;
-                    if (column.RawPrecision > 23)
+                    if (column.RawPrecision > MaxTimeStampPrecision)
                     {
                         if (column.RawPrecision > 27)
                         {
@@ -705,17 +799,26 @@
 
                     column.Scale = 0;
                     return SsisDataType.DbTimeStamp;
-                case 24:
+                // A timestamp without fractional seconds keeps the time of day that an Oracle
+                // DATE carries.
+                case (int)OdbcType.Date:
+                case (int)OdbcType.SmallDateTime:
+                    column.Precision = 0;
+                    column.Scale = 0;
+                    return SsisDataType.DbTimeStamp;
+                case (int)OdbcType.SmallInt:
+                    column.Precision = 0;
+                    column.Scale = 0;
                     return SsisDataType.DbInt16;
                 case 25:
                     return SsisDataType.DbInt32;
-                case 22:
+                case (int)OdbcType.VarChar:
                     return SsisDataType.DbStr;
-                case 14:
+                case (int)OdbcType.Real:
                     column.Scale = 0;
                     column.Precision = 0;
                     return SsisDataType.DbSingle;
-                case 12:
+                case (int)OdbcType.NText:
                     column.Length = 0;
                     return SsisDataType.DbNText;
                 // Any code not listed above, including -1, is decided by the column's DbType.
